Several static pressure units are defined at a fixed temperature, but that temperature exists only in their names and display texts. Callers need to ask a unit for its reference temperature in degrees Celsius, and to learn when it states none, so that liquid-column readings can be converted correctly.

The enum gives each unit a numeric code and a display text. For a unit such as MmHgAt0DegC the temperature appears in the member name and in the text "mmHg @ 0degC", and nowhere a program can use it as a number. The temperature matters because the density of water or mercury depends on it, so a column height only becomes a definite pressure once the temperature is known. Any code that converts these units today has to keep its own list of members or pick the text apart.

I want the answer to sit next to the enum, as an extension method that maps a unit to its temperature in Celsius. Parsing the display text would be shorter in cases, but it would tie a calculation to wording meant for people, and the names mix Fahrenheit and Celsius. Another attribute on each member would need reflection to read back. A plain switch is explicit and leaves every member, code and text as it is. A sentence in the enum's summary points readers to the method.

The return type has to be nullable, because zero is a real answer here: the two mercury units are defined at 0 degrees. Today MmHgAt0DegC yields only its code 249 and its text; with the method it yields 0. InH2OAt68DegF yields 20, since 68 degrees Fahrenheit is exactly 20 degrees Celsius. A unit without a stated temperature yields null, and so does a number cast to the enum that matches no member. I prefer null to an exception there, because "no temperature stated" is an ordinary answer, and guessing a default would hide the ambiguity from the caller.

A test should pin all eight temperature-bearing members: three at 20, three at 4 and two at 0. It should also check that Psi gives null, and that null stays distinct from 0. The switch has to be extended whenever another unit with a temperature joins the enum, which is a good reason to keep both together. The new class name is probably free in this namespace, but that still has to be checked.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The Sttatic pressure units.
+    /// For units defined at a temperature, see <see cref="StaticPressureUnitsExtensions.GetReferenceTemperatureDegC"/>.
     /// </summary>
     public enum StaticPressureUnits
     {
@@ -173,4 +174,33 @@
         [YDisplay("mmHg @ 0degC")]
         MmHgAt0DegC = 249
     }
+
+    /// <summary>
+    /// Extensions for the static pressure units.
+    /// </summary>
+    public static class StaticPressureUnitsExtensions
+    {
+        /// <summary>
+        /// Gets the temperature in degC at which the unit is defined, or null if the unit states none.
+        /// </summary>
+        public static double? GetReferenceTemperatureDegC(this StaticPressureUnits units)
+        {
+            switch (units)
+            {
+                case StaticPressureUnits.InH2OAt68DegF:
+                case StaticPressureUnits.FtH2OAt68DegF:
+                case StaticPressureUnits.MmH2OAt68DegF:
+                    return 20.0;
+                case StaticPressureUnits.InH20At4DegC:
+                case StaticPressureUnits.MmH20At4DegC:
+                case StaticPressureUnits.FtH20At4DegC:
+                    return 4.0;
+                case StaticPressureUnits.InHgAt0DegC:
+                case StaticPressureUnits.MmHgAt0DegC:
+                    return 0.0;
+                default:
+                    return null;
+            }
+        }
+    }
 }
